The Settings page masks a configured network passphrase in a password-type input, but unlike the ticket ID it offers no way to reveal it. Someone checking that every member of the virtual network uses the same passphrase, which the page's own help text stresses, has no way to read the value on screen. Add an eye toggle that reveals and re-masks the passphrase, matching how the ticket ID behaves. It should appear only when a passphrase is actually set, because the "Not set" fallback is already shown as plain readable text.

Today the passphrase row renders a single readonly input. Its type comes from `networkPassphraseInputType`, which is "password" when `hasNetworkPassphrase` is true and "text" otherwise. The comment above that local says outright that, unlike the ticket ID, this input has no toggle. So a real passphrase is always shown as dots. Because the input also carries `pointer-events: none`, the user cannot select it or interact with it in any other way to read the value.

The ticket ID row already solves the same problem. It wraps its input in a flex container together with an eye button. That button calls `toggleTicketIdVisibility`, which looks up `ticketIdValue` and `ticketIdToggleIcon` by id, flips the input between "password" and "text", and swaps the icon between the eye glyph and the invisible glyph. Nothing in that function depends on the ticket ID except the two element ids it looks up.

One option is to copy the function under a new name with different ids. That would duplicate two long inline-style icon strings inside the script. Instead I generalise the body into `toggleSecretVisibility(inputId, iconId)` and keep `toggleTicketIdVisibility` as a one-line wrapper. The existing onclick on the ticket button keeps working unchanged, and the page still defines a function under that name in case anything checks for it. A second wrapper, `toggleNetworkPassphraseVisibility`, passes `networkPassphraseValue` and `networkPassphraseToggleIcon`. The early return when either element is missing stays in the shared helper.

On the server side, the button markup goes into a new local, `networkPassphraseToggle`. It stays empty unless `hasNetworkPassphrase` is true, which follows the same pattern the file already uses for `proxyRows` and `systemToolsGroup`. When the flag is false the input is type "text" and shows "Not set", so an eye button would have nothing to reveal and would only mislead. The fragment contains no braces and no interpolation, so a plain verbatim string is enough. Its button and span styles are the same as on the ticket ID's eye button, and it starts with the eye icon because the input starts masked.

In the template, the passphrase input gets `id="networkPassphraseValue"` and sits inside the same flex wrapper the ticket ID uses: justify-content flex-end, items centred, gap 8px. The toggle fragment follows the input inside that wrapper. The input's existing style, type and value attributes stay as they are, and the row keeps its `no-border` class, so the card layout does not shift.

Take the example `rncNetworkPassphrase = "s3cret"`. At present the row shows a password input whose value is "s3cret", rendered as six dots, and there is no control beside it. With the toggle, the same masked input appears with an eye button next to it. One click turns the input into type "text", so "s3cret" becomes readable, and the icon changes to the invisible glyph. A second click masks the value again and brings the eye icon back.

Now take an empty or null passphrase. Both today and afterwards the input is type "text" and reads "Not set". The difference is that it now carries an id and sits inside the flex wrapper, with an empty string where the button would go, so no toggle shows. If the function were called anyway, `getElementById('networkPassphraseToggleIcon')` would return null and the helper would simply return.

Encoding does not change. The value is still `WebUtility.HtmlEncode` output placed inside a double-quoted attribute, so a passphrase containing a quote or angle brackets is still shown literally. Revealing it only changes the input type in the browser; the value sent to the page is exactly what was sent before. I am not adding a copy button for the passphrase. The task is only about revealing it, and copying a secret is a separate decision.

Two comments need updating. The one above `networkPassphraseInputType` becomes false once a toggle exists, so it should say the toggle appears only when a passphrase is set. The file header says the script handles revealing and copying the ticket ID, and it should also mention revealing the passphrase.

A test on `SettingsPage.Generate()` should pin three things. With a non-empty `Program.rncNetworkPassphrase`, the page contains `toggleNetworkPassphraseVisibility()` in an onclick and the `networkPassphraseToggleIcon` span. With an empty passphrase, the page contains no such onclick but still contains `value="Not set"` on a text input. In both cases, `toggleTicketIdVisibility` is still defined and still referenced by the ticket ID button. Existing assertions on the page string should keep passing, because every existing id, label and value in the markup is unchanged; the page only gains markup.

@@ -4,7 +4,8 @@
  * optional fragments are built first: proxy detail rows when both proxy host and port are set, and
  * a group of system-tool buttons when the service runs on Windows. Everything is then spliced into
  * a single interpolated template. The returned markup carries its own script, which wires the
- * buttons to GET requests and handles revealing and copying the ticket ID.
+ * buttons to GET requests, handles revealing and copying the ticket ID, and reveals a set
+ * network passphrase on demand.
  */
 using System.Net;
 
@@ -45,8 +46,19 @@
         var networkPassphrase = hasNetworkPassphrase ? WebUtility.HtmlEncode(Program.rncNetworkPassphrase) : "Not set";
         // A password-type input masks an existing passphrase on screen. The text type used for the
         // fallback keeps "Not set" readable, since a masked "Not set" would look like a real
-        // secret. Unlike the ticket ID, this input has no toggle.
+        // secret. Like the ticket ID, a set passphrase gets an eye toggle; it has no copy button.
         var networkPassphraseInputType = hasNetworkPassphrase ? "password" : "text";
+        // Stays empty when no passphrase is set, because the readable "Not set" has nothing to
+        // reveal. The button starts with the eye icon since the input starts masked.
+        var networkPassphraseToggle = "";
+        if (hasNetworkPassphrase)
+        {
+            networkPassphraseToggle = @"<button type=""button"" onclick=""toggleNetworkPassphraseVisibility()"" aria-label=""Toggle Network passphrase visibility"" style=""cursor:pointer; width:24px; height:24px; padding:0; border:none; background:transparent; display:flex; align-items:center; justify-content:center; color:var(--text-primary); overflow:hidden;"">
+                        <span id=""networkPassphraseToggleIcon"" style=""display:flex; align-items:center; justify-content:center; width:16px; height:16px;"">
+                            <div style=""width: 16px; height: 16px; background-color: currentColor; mask-image: url('/resources/icons8-icons-original/icons8-eye.svg'); mask-repeat: no-repeat; mask-position: center; mask-size: contain; display: block; flex: none;""></div>
+                        </span>
+                    </button>";
+        }
         // The mode defaults to automatic and becomes "Manual" only in the branch below.
         var proxySettingsMode = "Automatic detection";
         // Both parts are required. A host with an empty port, for example, still reports
@@ -257,9 +269,9 @@
         }}).catch(err => console.error(`Unable to run system command ${{endpoint}}:`, err));
     }}
 
-    function toggleTicketIdVisibility() {{
-        const input = document.getElementById('ticketIdValue');
-        const icon = document.getElementById('ticketIdToggleIcon');
+    function toggleSecretVisibility(inputId, iconId) {{
+        const input = document.getElementById(inputId);
+        const icon = document.getElementById(iconId);
         if (!input || !icon) {{
             return;
         }}
@@ -272,6 +284,14 @@
         }} else {{
             icon.innerHTML = '<div style=""width: 16px; height: 16px; background-color: currentColor; mask-image: url(/resources/icons8-icons-original/icons8-invisible.svg); mask-repeat: no-repeat; mask-position: center; mask-size: contain; display: block; flex: none;""></div>';
         }}
+    }}
+
+    function toggleTicketIdVisibility() {{
+        toggleSecretVisibility('ticketIdValue', 'ticketIdToggleIcon');
+    }}
+
+    function toggleNetworkPassphraseVisibility() {{
+        toggleSecretVisibility('networkPassphraseValue', 'networkPassphraseToggleIcon');
     }}
 
     function copyTicketId() {{
@@ -424,7 +444,10 @@
                 <div class=""settings-label-subtitle"">An optional passphrase is used to encrypt packets for secure network transmission</div>
             </div>
             <div class=""settings-value"">
-                <input style=""border: none; text-align: end; pointer-events: none;"" type=""{networkPassphraseInputType}"" value=""{networkPassphrase}"" readonly>
+                <div style=""display:flex; justify-content:flex-end; align-items:center; gap:8px;"">
+                    <input id=""networkPassphraseValue"" style=""border: none; text-align: end; pointer-events: none;"" type=""{networkPassphraseInputType}"" value=""{networkPassphrase}"" readonly>
+                    {networkPassphraseToggle}
+                </div>
             </div>
         </div>
 
